Loading a service type record is harder to read and to debug than it should be. GetInfoByID, GetInfoByNumber and GetInfo each catch every exception only to throw it again in a way that discards where it began, so the stack trace points at the rethrow and not at the failing query or column. GetInfo also spells out the full path to the first row for each column it copies. The loading code should say plainly what it does, and failures should keep their original trace. Results, exception types and messages must stay the same.

All three loading methods have the same shape: a try around the whole body, then catch (Exception e) with throw e as its only statement. Nothing is logged, translated or cleaned up there, so the handler adds no behaviour that anyone would want. What it does add is a loss: in C#, throw e on a caught exception restarts its stack trace at that statement. The frames beneath it, which say what actually failed, are gone by the time a caller looks at the exception.

The loss happens twice on the ordinary path, because both lookups finish by calling GetInfo. Suppose GetInfoByID is called with 42, a row matches, and the result has no HHelpCode column. The DataRow indexer throws an ArgumentException, GetInfo catches it and restarts the trace at its own throw e, and then GetInfoByID catches it and restarts the trace again. The caller receives an ArgumentException whose trace begins at the rethrow in GetInfoByID, with no sign that the column copy was involved. Without the handlers the same ArgumentException arrives with the same message, but its trace begins inside the data library and runs through GetInfo and then GetInfoByID.

The smallest remedy would be to write throw; in place of throw e. That keeps the trace, but it leaves three try blocks whose handlers do nothing at all, and the next reader would still have to work out that they are inert. Letting the exceptions pass with no handler gives callers the same exception and leaves only the query, the row check and the copy. I prefer that. Wrapping the failure in a new exception with more context would be a different matter, since any caller that catches a specific type would stop matching.

GetInfo has a second awkward habit that sits in the very lines I have to touch. It writes Ds.Tables[0].Rows[0] ten times, once per column, so the column name, the only part of that lookup that varies, is at the far end of each line. Naming that row once as a DataRow makes each line read as property, converter, column. System.Data already supplies DataSet here, so DataRow needs no further import. The converters stay as they are, with isLong, isStrNull and isBool each applied to the same columns as today.

The order of the first two statements matters. Today omodel is replaced with a new ClsGy_SecType_Model before anything is read from the DataSet. If GetInfo is handed a table with zero rows, omodel is already a fresh record when Rows[0] throws IndexOutOfRangeException. If I fetched the row first, the previous record would survive that failure, which is a quiet change in what a caller finds afterwards. So the new instance is assigned first and the row is fetched second, and the empty-table case still ends with a fresh omodel and an IndexOutOfRangeException.

For the same reason I am not turning the copy into an object initializer, though it would look tidy. With an initializer, omodel would be assigned only after all ten columns had converted, so a failure on HRemark would leave the old record in place where today it leaves a partly filled new one. Separate assignments keep that as it is. The lookups also keep their sequence: run the query, return false when Rows.Count is 0, otherwise return what GetInfo returns.

The one thing a caller can notice is the text of the stack trace. Type, message and the exception object itself are unchanged, since throw e was rethrowing the same object. Code that parses trace text would see a difference; that is unlikely, but still has to be checked in the wider program. I also want the header comment to state that exceptions reach the caller as thrown, so that nobody puts the handlers back out of habit.

A test can work on GetInfo directly, because it only needs a DataSet built in memory. One case should fill all ten columns and compare every property of omodel. Another should leave out HHelpCode and assert an ArgumentException whose StackTrace contains the data library's frame as well as GetInfo. A third should pass an empty table and assert both the IndexOutOfRangeException and that omodel is a new instance. The lookups need a database or a substitute for oCn, so checking that a missing number still yields false probably belongs in an integration test.

@@ -3,7 +3,8 @@
  * the table key, the report title and the list query. GetInfoByID and GetInfoByNumber run a Select
  * * on the table named by MvarItemKey and return false when no row matches. Otherwise they pass
  * the DataSet to GetInfo, which copies the first row's columns into a fresh omodel. Callers read
- * the result from omodel after a true return.
+ * the result from omodel after a true return. Exceptions from the query or from the copy reach
+ * the caller as they were thrown.
  */
 using System;
 using System.Data;
@@ -46,32 +47,17 @@
         }
         public override bool GetInfoByID(long sItemID)
         {
-            try
-            {
-                // Quotes the numeric ID, so 42 produces HItemID='42'.
-                DataSet objDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (objDs.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(objDs);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
+            // Quotes the numeric ID, so 42 produces HItemID='42'.
+            DataSet objDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (objDs.Tables[0].Rows.Count == 0) return false;
+            return GetInfo(objDs);
         }
 
         public override bool GetInfoByNumber(string sNumber)
         {
-            try
-            {
-                DataSet objDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (objDs.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(objDs);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            DataSet objDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (objDs.Tables[0].Rows.Count == 0) return false;
+            return GetInfo(objDs);
         }
         
         /// <summary>
@@ -80,25 +66,20 @@
         /// </summary>
         public override bool GetInfo(DataSet Ds )
         {
-            try
-            {
-                omodel = new ClsGy_SecType_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-                return true;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Replaced before the row is read, so a failed load never leaves the previous record.
+            omodel = new ClsGy_SecType_Model();
+            DataRow objRow = Ds.Tables[0].Rows[0];
+            omodel.HItemID = ClsPub.isLong(objRow["HItemID"]);
+            omodel.HNumber = ClsPub.isStrNull(objRow["HNumber"]);
+            omodel.HName = ClsPub.isStrNull(objRow["HName"]);
+            omodel.HShortNumber = ClsPub.isStrNull(objRow["HShortNumber"]);
+            omodel.HParentID = ClsPub.isLong(objRow["HParentID"]);
+            omodel.HLevel = ClsPub.isLong(objRow["HLevel"]);
+            omodel.HEndFlag = ClsPub.isBool(objRow["HEndFlag"]);
+            omodel.HStopflag = ClsPub.isBool(objRow["HStopflag"]);
+            omodel.HRemark = ClsPub.isStrNull(objRow["HRemark"]);
+            omodel.HHelpCode = ClsPub.isStrNull(objRow["HHelpCode"]);
+            return true;
         }
         
        }
